Once a default config path is chosen, there is no way to undo that choice. The path is kept in memory and also written to a text file next to the library, and every later run reads that file back. To return to the BaseSettings.config beside the assembly, someone has to delete the file by hand or point the default at some other existing file. Add a public way to forget the chosen default path, both in memory and on disk, and report whether anything was actually cleared.

`SetDefaultPath` stores the path in `m_DefaultPath` and then calls `SavePersistenceDefuatPath`, which writes the path as the only contents of the text file at `GetDefuatPathLocation`. `GetDefaultPath` tries three sources in order: the in-memory path, then the persisted one, then BaseSettings.config beside the executing assembly. Each source is used only when `FileUtil.InvalidFile` rejects the one before it. So after one call to `SetDefaultPath`, every later process that starts up still resolves to that file through the persisted copy. Nothing in the class ever removes it.

One way to undo the choice is to delete the text file by hand, which means knowing where `FileUtil.GetFilePath` puts it. The other way is to call `SetDefaultPath` with a different file, and that file must exist, so it cannot be used to "go back to the fallback". The gap is in what this class is for: it owns the persisted path, so it should also be able to drop it.

I am adding a public `ClearDefaultPath` that sets `m_DefaultPath` to null and deletes the persisted file. It sits next to `SetDefaultPath` and follows the same bool-returning shape. The deletion goes into a private helper placed beside `SavePersistenceDefuatPath`, using the same misspelled naming so the persistence functions stay together. The helper checks that `GetDefuatPathLocation` is not blank and that the file exists before calling `File.Delete`, and it returns whether it deleted anything. I check with `File.Exists` rather than `FileUtil.InvalidFile`, because a plain existence check is all a deletion needs. I leave the parent folder in place; `SavePersistenceDefuatPath` creates it again if needed anyway.

One alternative would be to let `SetDefaultPath` accept null or empty to mean "clear". It rejects paths that do not exist today and returns false, and callers probably rely on that false result for bad input. Overloading that meaning would blur it. A separate, plainly named method keeps the existing contract exactly as it is.

I am also deciding what happens to the cached `m_Default`. The header says that neither `SetDefaultPath` nor `SaveToDefault` clears the cache, and clearing in only this one method would be inconsistent and surprising. So `ClearDefaultPath` leaves the cache alone too. A caller who wants the fallback loaded in the running process can reset the cache through `Init((Func<Configuration>)null)`, as is done elsewhere. I am writing this down in the header and in a comment on the method. The doc comment on `GetDefaultPath` also gets a sentence saying that the first two sources can be emptied this way.

For the return value, the method returns true when there was either an in-memory path or a persisted file to remove, and false when there was nothing. That lets a caller tell a real reset from a no-op, in the same spirit as `SetDefaultPath` and `SaveToDefault` returning false when nothing happened.

Here is an example. After `SetDefaultPath(a)` with an existing `a`, `m_DefaultPath` is `a` and the text file contains `a`. Today, a fresh process with no `SetDefaultPath` call reads `a` back from the file and `Default` loads `a`. With the change, `ClearDefaultPath()` returns true, `m_DefaultPath` becomes null, and the file is gone. `GetPersistencetDefuatPath` then probably returns null, because `InvalidFile` most likely rejects a missing file, so `GetDefaultPath` falls through to BaseSettings.config. A second `ClearDefaultPath()` right after returns false, since there is neither a path nor a file. If `GetDefuatPathLocation` ever yields a blank string, the helper skips the deletion, and the result depends only on whether a path was held in memory.

A test should set a default with `SetDefaultPath(a)`, call `ClearDefaultPath()` and assert true. It should then assert that the persisted location from `FileUtil.GetFilePath(typeof(ConfigurationUtil), ".txt")` no longer exists. After `Init((Func<Configuration>)null)` it should assert that `Default.FilePath` ends in BaseSettings.config. It should also check that a repeated call returns false and that a cached `Default` read before clearing is still returned afterwards. `SetDefaultPath`, `SaveToDefault`, `Default` and `GetSettingValue` behave exactly as before, so the existing calls keep their results.

@@ -4,8 +4,10 @@
  * Failing both, it loads a file found by GetDefaultPath: the path set through SetDefaultPath, then
  * a path persisted in a .txt file, then BaseSettings.config beside the executing assembly.
  * SetDefaultPath stores and persists a path, and SaveToDefault copies a file over the resolved
- * location; neither clears the cached Configuration. GetSettingValue reads appSettings entries and
- * turns any failure into null.
+ * location; neither clears the cached Configuration. ClearDefaultPath forgets the set path and
+ * deletes the persisted .txt file, so lookup falls back to BaseSettings.config; it also leaves the
+ * cached Configuration alone. GetSettingValue reads appSettings entries and turns any failure into
+ * null.
  */
 using System;
 using System.Configuration;
@@ -44,6 +46,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the text file at GetDefuatPathLocation, leaving its folder in place. It returns
+        /// false when that location is blank or no file exists there.
+        /// </summary>
+        static bool DeletePersistenceDefuatPath() {
+            var file = GetDefuatPathLocation();
+
+            if (!string.IsNullOrWhiteSpace(file) && File.Exists(file))
+            {
+                File.Delete(file);
+                return true;
+            }
+            return false;
+        }
+
         static string GetPersistencetDefuatPath() {
             var file = GetDefuatPathLocation();
             if (!FileUtil.InvalidFile(file))
@@ -56,6 +73,7 @@
         /// <summary>
         /// Falls through three sources in order, each used only when FileUtil.InvalidFile rejects
         /// the previous one. The final fallback is returned without checking that it exists.
+        /// ClearDefaultPath empties the first two sources.
         /// </summary>
         static string GetDefaultPath() {
 
@@ -132,6 +150,17 @@
             }
         }
 
+        public static bool ClearDefaultPath()
+        {
+            // Forgets the path from SetDefaultPath and deletes its persisted copy, so GetDefaultPath
+            // falls back to BaseSettings.config. Like SetDefaultPath, it leaves any cached
+            // Configuration in place. Returns false when there was nothing to clear.
+            var hadPath = m_DefaultPath != null;
+            m_DefaultPath = null;
+            var deleted = DeletePersistenceDefuatPath();
+            return hadPath || deleted;
+        }
+
         public static string GetSettingValue(this Configuration config, string appsettingKey)
         {
             try
